The ROV nav toggle button does not manage the layer's redraw hookups consistently. If an ROV layer is already on the map, connecting to it never subscribes to its item events, so new positions do not trigger a redraw. Turning the button off removes the layer but never disconnects it or unhooks its item handlers. The layer keeps running and keeps calling into the command. Connect and disconnect should be symmetric.

In the connect path the redraw subscriptions sit inside the `if (!rovLayerExist)` block, in the same try as `AddLayer`. These are `OnRealtimeNavItemAdded`, `OnRealtimeNavItemsUpdated`, and the setup dialog's `OnRealtimeNavItemsUpdated`. When the layer walk finds an existing RealtimeNavLayerClass with platform type "ROV", that block is skipped and only `Connect()` runs. The layer then streams positions, but this command never invalidates the area around them. The display only catches up when something else repaints the map.

The disconnect branch has the opposite problem. It calls `DeleteLayer`, unhooks only the setup dialog handler, and nulls the static field. It never calls `Disconnect()` on the layer, although `OnItemDeleted` treats that as the proper way to stop one. It also never removes the two handlers from the layer's own events. The deleted layer probably keeps its feed and timer running, and each new item still calls `OnROVRealtimeNavItemAdded`. At that point `m_rovRealtimeNavLayer` is null, so the handler asks for the screen cache of a null layer. `OnROVRealtimeNavItemsUpdated` would call `PartialRefresh` with a null layer, which repaints the whole geography phase rather than one layer.

I could fix the found-layer case alone by copying the three subscriptions into an else branch. That would still leave two lists of subscriptions to keep in step. Instead, I keep only the naming and `AddLayer` inside the `!rovLayerExist` block and wire the handlers once after it, for whichever layer ended up in the static field. Each subscription is preceded by a matching `-=`. Removing a delegate that is not attached does nothing, so a layer this instance already wired cannot receive duplicate handlers. The wiring keeps its own try/catch that only traces, matching the current tolerance, so `Connect()` still runs and the button still becomes checked.

On disconnect, the same three handlers come off first so that no last event lands in a half-torn-down command. Then `Disconnect()` runs, then `DeleteLayer`, then the field is cleared and `m_bOnce` is set as before. If the static field is already null because another instance disconnected, the first `-=` throws. The outer catch traces it and `m_bConnected` stays true, which is the same outcome `DeleteLayer(null)` gives today, so I am not adding a separate guard. The header comment describes handlers as wired only for a newly added layer and says the next click merely deletes it. Both statements become false, so I rewrite them.

Take a map that already holds an ROV RealtimeNavLayerClass. Today a click connects it with zero handlers attached, and an item at some mapX/mapY causes no invalidation. With the change, the same item adds that point to `m_invalidArea` and calls `InvalidateEx` with the trail value. Now take a connected layer and click again. Today the layer leaves the map but stays connected with two live handlers. With the change, it has no handlers from this command and has been told to disconnect. A test should count handler invocations after a found-layer connect, after a reconnect, and after a disconnect, where the last count should be zero.

@@ -2,9 +2,10 @@
  * Adds an ArcMap toolbar button that turns a live ROV track layer on the focus map on and off.
  * When the button is unchecked and PositionSingleton reports a nonzero ROV latitude, a click does
  * one of two things: it reuses an ROV RealtimeNavLayerClass already on the map, or it adds a new
- * one with redraw handlers wired to its item events. Either way it then calls Connect, and the
- * next click deletes the layer. The layer field is static, so every instance of the command and
- * getRovRealtimeNavLayer see the same current layer, or null after a disconnect. OnCreate must run
+ * one. Either way it wires redraw handlers to the layer's item events and calls Connect, and the
+ * next click unhooks those handlers, disconnects the layer and deletes it. The layer field is
+ * static, so every instance of the command and getRovRealtimeNavLayer see the same current
+ * layer, or null after a disconnect. OnCreate must run
  * before OnClick because it sets up the hook, the position source, the invalid area and the
  * reusable point.
  */
@@ -223,20 +224,15 @@
 
                     if (!rovLayerExist)
                     {
-                        // The name and redraw handlers are set only when this instance is added
-                        // here. A ROV layer found already on the map is connected as it is.
+                        // The name is set only when this instance is added here. A ROV layer
+                        // found already on the map keeps its own name.
                         plyr = m_rovRealtimeNavLayer;
                         plyr.Name = "ROV Realtime Nav";
                         try
                         {
-                            // If AddLayer or a subscription throws, the error is only traced.
-                            // Connect below still runs, and the button still becomes checked.
+                            // If AddLayer throws, the error is only traced. Connect below still
+                            // runs, and the button still becomes checked.
                             m_hookHelper.FocusMap.AddLayer(plyr);
-                            m_rovRealtimeNavLayer.OnRealtimeNavItemAdded += OnROVRealtimeNavItemAdded;
-                            m_rovRealtimeNavLayer.OnRealtimeNavItemsUpdated += OnROVRealtimeNavItemsUpdated;
-                            // Changes announced by the setup dialog also trigger a full refresh of
-                            // this layer.
-                            SetupDlg.getInstance().OnRealtimeNavItemsUpdated += OnROVRealtimeNavItemsUpdated;
                         }
                         catch (Exception ex)
                         {
@@ -244,15 +240,36 @@
                         }
                     }
 
+                    // The redraw handlers are wired for both a found layer and a newly added one.
+                    // Removing them first keeps a handler from being attached twice.
+                    try
+                    {
+                        m_rovRealtimeNavLayer.OnRealtimeNavItemAdded -= OnROVRealtimeNavItemAdded;
+                        m_rovRealtimeNavLayer.OnRealtimeNavItemsUpdated -= OnROVRealtimeNavItemsUpdated;
+                        SetupDlg.getInstance().OnRealtimeNavItemsUpdated -= OnROVRealtimeNavItemsUpdated;
+                        m_rovRealtimeNavLayer.OnRealtimeNavItemAdded += OnROVRealtimeNavItemAdded;
+                        m_rovRealtimeNavLayer.OnRealtimeNavItemsUpdated += OnROVRealtimeNavItemsUpdated;
+                        // Changes announced by the setup dialog also trigger a full refresh of
+                        // this layer.
+                        SetupDlg.getInstance().OnRealtimeNavItemsUpdated += OnROVRealtimeNavItemsUpdated;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(ex.Message + "\n" + ex.StackTrace);
+                    }
+
                     // Connect runs for both a found layer and a newly added one.
                     m_rovRealtimeNavLayer.Connect();                    
                 }
                 else
                 {
-                    // Disconnect branch: removes the layer from the map and unhooks the setup
-                    // dialog handler.
+                    // Disconnect branch: unhooks every redraw handler, stops the layer's feed
+                    // and removes the layer from the map.
+                    m_rovRealtimeNavLayer.OnRealtimeNavItemAdded -= OnROVRealtimeNavItemAdded;
+                    m_rovRealtimeNavLayer.OnRealtimeNavItemsUpdated -= OnROVRealtimeNavItemsUpdated;
+                    SetupDlg.getInstance().OnRealtimeNavItemsUpdated -= OnROVRealtimeNavItemsUpdated;
+                    m_rovRealtimeNavLayer.Disconnect();
                     m_hookHelper.FocusMap.DeleteLayer(m_rovRealtimeNavLayer);
-                    SetupDlg.getInstance().OnRealtimeNavItemsUpdated -= OnROVRealtimeNavItemsUpdated;
                     // Clearing the static field makes getRovRealtimeNavLayer return null, and
                     // m_bOnce forces a new layer on the next connect.
                     m_rovRealtimeNavLayer = null;
